Reporting apps are initialized strictly in alphabetical file order. An app that builds on another reporting app can therefore run before the one it depends on has registered itself and its file formats. Whether that goes well depends only on how the two files happen to be named. We want an app's initializer to run after those of the reporting apps it references, whatever the names are. Unrelated apps should keep today's alphabetical order, circular references must not hang startup, and one failing app must still not stop the others. The returned and logged names should follow the order actually used.

LoadPlugins collects the files that match ReportingAppFilePattern, sorts them with StringComparer.OrdinalIgnoreCase and passes each one to LoadPlugin through a lazy Where. The order in which initializers run is therefore the order of the file names and nothing else. That is repeatable, which is worth keeping, but it knows nothing about what the assemblies need from each other.

The class comment says that each initializer registers its app and file formats in the reporting registry. If one app is built on another, its initializer may well look for something the other one registers. Loading the assembly does not help there: the runtime can bring in a referenced assembly so that its types are usable, but that does not run the other app's ModuleInitializer.Run. Only LoadPlugin does that, and today it does it when the alphabet says so.

Take two apps whose file names end in Charts.dll and Tables.dll, where Charts references Tables. At present Charts is initialized first, then Tables, and the result lists Charts before Tables. With the new lines LoadPlugin starts on Charts, loads its assembly, finds that it references Tables, runs Tables to completion and only then goes on with Charts. The result is Tables, then Charts. When the loop reaches Tables in its own turn, the file is already in started and nothing happens. If neither references the other, both versions give Charts, then Tables.

I read the dependency from Assembly.GetReferencedAssemblies, because the information is already in the files. Numbering the file names or asking each app to declare a priority would put the burden on every app author and could drift away from the real references. I also considered loading all assemblies first and sorting them as a separate step. That needs something to carry each file together with its assembly, and a second place to handle load failures. Following the references from inside LoadPlugin keeps one failure path per file and loads each assembly just before it is needed.

References are matched to files by simple name: FindReferencedApps compares the referenced names with the file names without their extension, ignoring case. Going through the sorted files array, rather than the reference list itself, means that several referenced apps also run in alphabetical order. The price is that an app whose file has been renamed away from its assembly name is not recognised as a dependency and simply keeps its alphabetical place. The same goes for a dependency that exists only through a helper library outside the file pattern, since only direct references are examined. Chains of reporting apps do work, because each referenced app goes through LoadPlugin and has its own references followed.

Circular references have to end. Each file is put into started before its references are followed, so if Charts and Tables reference each other, Charts starts, Tables starts, the way back to Charts returns at once, Tables runs and then Charts runs. No order can satisfy both, but this one terminates and is the same every time. The same set ensures that a file reached by two routes runs only once within a call, and that a file that failed is neither retried nor logged a second time. The set belongs to the call and not to the object, so calling LoadPlugins again still goes through every file, as it does now.

Failure handling needs some care because LoadPlugin now calls itself. The nested call catches and logs its own exceptions, so a broken Tables does not surface as an error of Charts. Charts still gets its turn afterwards, which is also what happens today when one app fails and another follows. I do not want to skip dependents here: a referenced assembly may match the pattern and have no initializer at all, and its dependents can still be perfectly usable. If the assembly of Charts itself cannot be loaded, its references are never read, and Tables is picked up by the outer loop.

With order and success decided inside the recursion, a bool result no longer carries enough. LoadPlugin instead adds the file name to loaded after run.Invoke returns, so the array and the log line both show the order really used. The signature of LoadPlugins stays as it is. The engine resolves the manager from its container as a single instance, and the tests construct it directly, one of them expecting an empty result for its folder; with no matching files the loop does nothing and the array is empty.

Tests should pin down a pair where the alphabetically earlier app references the later one, a pair without references that keeps its alphabetical order, a circular pair that finishes with each initializer run once, and a dependent that still runs when the app it references throws. These need small assemblies produced for the purpose in a temporary folder set through PluginsFolder. The comments that describe the order have to mention references as well.

@@ -1,9 +1,10 @@
 /*
  * Finds reporting app assemblies in PluginsFolder, runs each one's initializer through LoadPlugin,
- * and returns and logs the file names of those that succeeded. A failure in one file is logged
- * inside LoadPlugin and never stops the others.
+ * an app after the apps it references, and returns and logs the file names of those that
+ * succeeded. A failure in one file is logged inside LoadPlugin and never stops the others.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Loads the reporting apps found beside the engine (JaldaRex.Reporting.ReportingApp.*.dll) and
     /// runs each one's ModuleInitializer.Run(App), which registers the app and its file formats in the
-    /// reporting registry. An app that fails to load is logged and skipped.
+    /// reporting registry. An app that references another one runs after it. An app that fails to
+    /// load is logged and skipped.
     /// </summary>
     public class PluginsManager
     {
@@ -36,25 +38,37 @@
         /// </summary>
         public string PluginsFolder { get; set; } = AppDomain.CurrentDomain.BaseDirectory;
 
-        /// <returns>The file names of the apps that were initialized.</returns>
+        /// <returns>The file names of the apps that were initialized, in the order they ran.</returns>
         public string[] LoadPlugins()
         {
-            // Files are sorted case-insensitively, so the load order is the same on every run. The
-            // Where is lazy: ToArray triggers LoadPlugin for each file in that sorted order.
-            var loaded = Directory.GetFiles(PluginsFolder, ReportingAppFilePattern, SearchOption.TopDirectoryOnly)
+            // Files are sorted case-insensitively, so the load order is the same on every run. An app
+            // is moved forward from its sorted place only when an earlier app references it.
+            var files = Directory.GetFiles(PluginsFolder, ReportingAppFilePattern, SearchOption.TopDirectoryOnly)
                 .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
-                .Where(LoadPlugin)
-                .Select(Path.GetFileName)
                 .ToArray();
-            _log.InfoFormat("Reporting apps loaded: {0}", loaded.Length == 0 ? "none" : string.Join(", ", loaded));
-            return loaded;
+            var started = new HashSet<string>();
+            var loaded = new List<string>();
+            foreach (var file in files)
+                LoadPlugin(file, files, started, loaded);
+            _log.InfoFormat("Reporting apps loaded: {0}", loaded.Count == 0 ? "none" : string.Join(", ", loaded));
+            return loaded.ToArray();
         }
 
-        private bool LoadPlugin(string file)
+        /// <summary>
+        /// Runs the initializer of one app, after those of the apps it references, and adds the file
+        /// name to loaded if it succeeded. Does nothing for a file that is already in started.
+        /// </summary>
+        private void LoadPlugin(string file, string[] files, HashSet<string> started, List<string> loaded)
         {
+            // Marked before the references are followed, so apps that reference each other in a
+            // circle do not recurse forever, and a file that failed is not tried again.
+            if (!started.Add(file))
+                return;
             try
             {
                 var assembly = Assembly.LoadFrom(file);
+                foreach (var referenced in FindReferencedApps(assembly, files))
+                    LoadPlugin(referenced, files, started, loaded);
                 // Matches types by simple name, trying a ModuleInitializer with no namespace
                 // first. Run must be public, static and take exactly an App; FlattenHierarchy also
                 // accepts one inherited from a base class.
@@ -66,18 +80,27 @@
                 if (run == null)
                 {
                     _log.WarnFormat("No ModuleInitializer.Run(App) in {0}", file);
-                    return false;
+                    return;
                 }
                 run.Invoke(null, new object[] { _app });
-                return true;
+                loaded.Add(Path.GetFileName(file));
             }
             catch (Exception e)
             {
                 // Errors thrown inside Run arrive wrapped in TargetInvocationException. The inner
                 // exception is logged instead, so the log shows the app's own error.
                 _log.Error(string.Format("Cannot load reporting app {0}", file), e is TargetInvocationException && e.InnerException != null ? e.InnerException : e);
-                return false;
             }
+        }
+
+        /// <summary>
+        /// Picks the files whose assemblies are referenced directly by the given one. Files are matched
+        /// by name without extension, and keep their sorted order.
+        /// </summary>
+        private static IEnumerable<string> FindReferencedApps(Assembly assembly, string[] files)
+        {
+            var names = new HashSet<string>(assembly.GetReferencedAssemblies().Select(r => r.Name), StringComparer.OrdinalIgnoreCase);
+            return files.Where(f => names.Contains(Path.GetFileNameWithoutExtension(f)));
         }
     }
 }
